Many listeners in the app only care about the next occurrence of an event. Today each one must remember to call StopListen inside its own handler, and a lot of code simply forgets, so handlers pile up or run again on later dispatches. I want one-shot subscriptions built into the event manager. A handler should run for the first matching dispatch only, even when dispatches nest. Callers should also be able to await the next dispatch of an event and get its arguments. Existing Listen, Dispatch and StopListen behaviour must stay exactly as it is.

Today the registry only knows one kind of subscription. Listen wraps the handler and owner in an EventInformation and appends it to the list for the event name. Dispatch walks a copy of that list and calls execute on each entry. An entry stays until StopListen finds it by owner. So the only way to react once is to register normally and then call StopListen from inside the handler. That needs an owner to match on, or relies on the null-owner rule, which removes every owner-less handler of that name and not just this one. Some call sites already pair StopListen("app_resume") with Listen("app_resume", …) to avoid stacking duplicates. That is the same pain seen from the other side.

I want a ListenOnce with the same shape as Listen: name, handler and optional owner. Its handler is dropped the first time it is about to run. On top of that, a WaitAsync(eventName) returns a Task<EventArgs> that completes with the arguments of the next dispatch. That suits code that wants to await an event rather than wire a callback. Both rest on a single new piece of state, a once flag on EventInformation, exposed read-only as IsOnce.

The registry keeps one list per name, so I keep both kinds of handler in that same list rather than adding a second dictionary for one-shot handlers. A second dictionary would break registration order between ordinary and one-shot handlers under the same name. Dispatch promises registration order, and one list keeps it for free. The public EventInformation constructor keeps its three-argument signature and chains to a new four-argument one that takes the flag. Anything that builds EventInformation directly still compiles and still gets an ordinary handler.

The delicate part is when a one-shot handler leaves the list. Dispatch iterates over myEvents.ToArray(), so a handler may re-enter the manager. If I removed one-shot entries after the loop, a nested Dispatch of the same event from inside an earlier handler would take its own snapshot, still containing the one-shot entry, and run it. Then the outer loop would run it a second time. If I removed all one-shot entries before the loop, an exception in an earlier handler would leave later one-shot handlers removed but never run. So I remove each one-shot entry immediately before executing it, and execute it only when myEvents.Remove(e) returns true. Whoever removes the entry first runs it, and everyone else skips it.

That check also decides what happens when StopListen drops a one-shot handler during a dispatch. For ordinary handlers the loop comment says such changes apply from the next dispatch, and that stays true for them. A one-shot entry that StopListen already removed makes Remove return false, so it is skipped in the current dispatch. I think that is the right reading of "stop listening" for something that has not run yet. The loop comment has to be corrected, because it currently claims the rule for every handler.

Consider an example under the present code. A caller does Listen("app_resume", h) and the event is dispatched twice. h runs twice unless h calls StopListen itself. Under the new code, ListenOnce("app_resume", h) followed by two dispatches runs h once. After the first dispatch the list for "app_resume" is empty but still in the dictionary. The second dispatch finds it, copies zero entries and does nothing.

Now a nested example. Suppose the list holds A (ordinary) and then B (one-shot), and A dispatches the same event again on its first call only. The outer snapshot is [A, B]. A runs and starts the nested dispatch, whose snapshot is also [A, B]. In the nested run A takes its no-op path. B is then removed from the list, Remove returns true, and B runs. Back in the outer loop B comes up next, Remove returns false, and it is skipped. B runs exactly once, inside the nested dispatch. With the entry removed after its own loop instead, B would have run twice.

Exceptions keep their current meaning. A handler that throws still leaves Dispatch and skips the handlers after it. A throwing one-shot handler has already been removed, so it will not fire again on the next dispatch. I note that on execute next to the existing exception comment, since that comment is where a reader looks for what happens on failure.

For WaitAsync I use a TaskCompletionSource<EventArgs> and register TrySetResult through ListenOnce. The owner question matters here. If the waiter were registered with a null owner, StopListen(name, null) would drop it, because null compares equal to a null owner. Callers do call StopListen with a null owner for names such as "GoToLoginPage" and "MenuShowIconHome", and any such call would leave the awaiting code hanging forever. So the waiter gets a fresh new object() as owner. ObjOwnerCompare uses reference equality, so no caller can ever pass that reference, and the waiter only leaves through its own dispatch. The downside is that a waiter cannot be cancelled. That seems acceptable for a first version, and I say so in the doc comment. The task's continuation may run inline during Dispatch, depending on the awaiting context. Dispatch iterates a copy, so that is no worse than a handler doing the same work directly. The task needs System.Threading.Tasks, which is standard library, so I add that using.

Listen and ListenOnce should not each carry a copy of the TryGetValue/Add logic. I move it into a private static Register that takes a ready EventInformation and reads the name from its public name field. Listen and ListenOnce become one-liners that build the entry with the right flag. Listen's observable behaviour is identical: the same list creation on first use, the same append, the same absence of duplicate checks. The duplicate comment stays inside Register, where the check it describes still lives. The Add call has to use myevent.name now that eventName is no longer in scope there.

Several comments need touching so they stay true. The file header lists what the public methods do and should mention the two new ones. The EVENT_NAME summary names the methods that take these keys. The dictionary comment says a list is created on the first Listen, and ListenOnce creates one too. It also says the list survives StopListen emptying it, and the same holds after a one-shot dispatch empties it. The StopListen comment about null owners should say that one-shot handlers with a matching owner are dropped the same way, and that WaitAsync waiters never match.

Nothing changes for current callers. Every Listen, StopListen and Dispatch call keeps its signature and result. The only new public surface is ListenOnce, WaitAsync, the extra EventInformation constructor and IsOnce.

Tests should pin down several cases. A one-shot handler runs on the first dispatch and not the second. Ordering is preserved when ordinary and one-shot handlers are interleaved. The nested case above runs B exactly once. StopListen with the matching owner before any dispatch prevents a one-shot handler from running. StopListen called by an earlier handler during the same dispatch also stops it, while an ordinary handler stopped the same way still runs. A throwing one-shot handler does not run on the next dispatch. WaitAsync completes with the exact EventArgs instance passed to Dispatch, and it survives StopListen(name, null) issued before the dispatch.

@@ -1,18 +1,21 @@
 /*
  * Keeps a process-wide registry that maps an event name to the handlers registered for it, each
- * tagged with an optional owner object. Listen appends a handler under a name, Dispatch invokes
- * every handler under that name in registration order, and StopListen drops the handlers whose
- * owner matches. The registry is one static dictionary shared by all callers, so the constructor
- * adds no state and the static methods work without an instance.
+ * tagged with an optional owner object. Listen appends a handler under a name, ListenOnce appends
+ * one that is dropped the first time it runs, WaitAsync returns a task that completes with the
+ * arguments of the next dispatch, Dispatch invokes every handler under that name in registration
+ * order, and StopListen drops the handlers whose owner matches. The registry is one static
+ * dictionary shared by all callers, so the constructor adds no state and the static methods work
+ * without an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace QuaviVex.EventManagerLib
 {
     /// <summary>
-    /// Predefined keys for Dispatch, Listen and StopListen; any other string works as an event name
-    /// too.
+    /// Predefined keys for Dispatch, Listen, ListenOnce, WaitAsync and StopListen; any other string
+    /// works as an event name too.
     /// </summary>
     public static class EVENT_NAME
     {
@@ -23,8 +26,8 @@
     public class EventManager
     {
         /// <summary>
-        /// A list is created on the first Listen for a name and stays in the dictionary even after
-        /// StopListen empties it.
+        /// A list is created on the first Listen or ListenOnce for a name and stays in the
+        /// dictionary even after StopListen or a one-shot dispatch empties it.
         /// </summary>
         static Dictionary<string, List<EventInformation>> eventManagerDic= new Dictionary<string, List<EventInformation>>();
 
@@ -41,7 +44,19 @@
                 foreach(var e in myEvents.ToArray())
                 {
                     // The loop runs over a copy, so a handler may call Listen or StopListen for
-                    // this same event; the change applies from the next dispatch.
+                    // this same event; for ordinary handlers the change applies from the next
+                    // dispatch.
+                    if (e.IsOnce)
+                    {
+                        // A one-shot handler is taken out of the registry right before it runs, so
+                        // a nested Dispatch of the same event from inside a handler cannot run it a
+                        // second time. If it is already gone (run by a nested dispatch or dropped
+                        // by StopListen), it is skipped here.
+                        if (!myEvents.Remove(e))
+                        {
+                            continue;
+                        }
+                    }
                     e.execute(sender,eventArgs);
 
                 }
@@ -51,9 +66,34 @@
 
         public static void Listen(string eventName , EventHandler eventHandler,object owner = null)
         {
-            var myevent =new EventInformation(eventName, eventHandler, owner);
+            Register(new EventInformation(eventName, eventHandler, owner));
+        }
+
+        /// <summary>
+        /// Like Listen, but the handler runs for the first Dispatch of the name only and is then
+        /// gone from the registry. StopListen with the same owner drops it before it has run.
+        /// </summary>
+        public static void ListenOnce(string eventName, EventHandler eventHandler, object owner = null)
+        {
+            Register(new EventInformation(eventName, eventHandler, owner, true));
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the EventArgs of the next Dispatch of the name. The
+        /// waiter has a private owner, so no StopListen call can drop it; it cannot be cancelled.
+        /// The continuation may run inline during that Dispatch.
+        /// </summary>
+        public static Task<EventArgs> WaitAsync(string eventName)
+        {
+            var completion = new TaskCompletionSource<EventArgs>();
+            ListenOnce(eventName, (sender, eventArgs) => completion.TrySetResult(eventArgs), new object());
+            return completion.Task;
+        }
+
+        static void Register(EventInformation myevent)
+        {
             List<EventInformation> myEvents;
-            var hasEvents= eventManagerDic.TryGetValue(eventName, out myEvents);
+            var hasEvents= eventManagerDic.TryGetValue(myevent.name, out myEvents);
             if (hasEvents)
             {
                 // Duplicates are not checked: registering the same handler twice makes it run
@@ -64,7 +104,7 @@
             {
                 var myEventList=new List<EventInformation>();
                 myEventList.Add(myevent);
-                eventManagerDic.Add(eventName, myEventList);
+                eventManagerDic.Add(myevent.name, myEventList);
             }
            
         }
@@ -79,7 +119,8 @@
                 foreach (var e in myEvents)
                 {
                     // Passing null removes only handlers that were registered without an owner,
-                    // not every handler of the event.
+                    // not every handler of the event. One-shot handlers with a matching owner are
+                    // dropped the same way; WaitAsync waiters never match.
                     if (e.ObjOwnerCompare(owner))
                     {
                         deleteEvent.Add(e);
@@ -106,16 +147,29 @@
         EventArgs eventArgs;
         // 事件的拥有者。 事件所在的类 如果 不声明 事件所在的类 ，就不能区分相同 name 的事件 到底属于哪个类
         object owner;
+        // When true the handler runs for one dispatch only and is removed from the registry
+        // right before it runs.
+        bool once;
         public EventInformation(string eventName, EventHandler eventHandler ,object _owner)
+            : this(eventName, eventHandler, _owner, false)
+        {
+        }
+        public EventInformation(string eventName, EventHandler eventHandler, object _owner, bool _once)
         {
             this.name = eventName;
             this.handler = eventHandler;
             this.owner = _owner;
+            this.once = _once;
+        }
+        public bool IsOnce
+        {
+            get { return this.once; }
         }
         public void execute( object sender,EventArgs eventArgs=null) {
 
             // An exception thrown by the handler leaves Dispatch and skips the handlers registered
-            // after this one.
+            // after this one. A one-shot handler has already been removed by then, so it does not
+            // run again on a later dispatch.
             this.handler.Invoke(sender, eventArgs);
 
         }
